The rename dialog for cloud files treats the stored name as if it were a Windows path, and some valid cloud names come out wrong. ".gitignore" opens with an empty name box and its whole name locked as the extension. "Budget." loses its final dot, and "Q1/Q2 plan.xlsx" loses everything up to the slash. The user can therefore rename a file to something they never chose.

Every name should open complete, with nothing dropped. Names that have no real extension should be fully editable, with an empty `Extension`. Ordinary names such as "Budget.final.xlsx" must behave as they do now.

`OnDialogOpened` takes `cloudParameters.Name` and splits it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The first result becomes the editable `name` and the second becomes the fixed `Extension`. `Confirm` later joins the trimmed name and `Extension` into `newName`. The dialog is therefore only correct if the two halves, joined again, give the name the file had. `Path` does not promise that, because it is written for file system paths and a cloud name is only a label.

The leading dot is the simplest failure. For ".gitignore", `GetFileNameWithoutExtension` returns an empty string and `GetExtension` returns ".gitignore". The user sees an empty box, and the part they want to change is the part they cannot reach. If they type "old", `newName` becomes "old.gitignore". No input can turn the file into ".ignore", because ".gitignore" is always appended.

The other failures lose text. For "Budget.", `Path` gives "Budget" and an empty extension, so the final dot is gone before the user has typed anything. For "Q1/Q2 plan.xlsx", it takes "Q1/" for a directory and gives "Q2 plan" and ".xlsx". A user who only adds a "2" at the end then gets "Q2 plan2.xlsx", and the "Q1/" prefix disappears without any message. On .NET Framework, `Path` also splits at a colon and throws `ArgumentException` for characters such as a quotation mark or a pipe. I have not confirmed which runtime this targets, but a split that avoids `Path` removes the question.

I considered keeping the two `Path` calls and treating an empty base name as a special case. That would repair ".gitignore" but leave the dropped dot and the dropped prefix, since both come from `Path` interpreting the string. I prefer a small private method, `SplitCloudName`, that works on the string alone and follows one rule: the base name followed by the extension is always exactly the given name. With that rule in place, `Confirm` needs no new logic, only a fuller comment.

The method starts by assuming that the whole name is the base name and the extension is empty. It moves away from that only when the last dot really starts an extension. There must be a dot, something must follow it, and something other than dots must come before it. The last condition covers "..cache" as well as ".gitignore". ".config.json" still splits into ".config" and ".json", because "config" stands before the last dot.

One more condition is needed because I no longer cut at separators. In "v1.2/notes" the last dot belongs to "v1.2", and a plain split there would lock ".2/notes" as the extension. `Path.GetExtension` avoids this today by stopping at the slash and returning an empty string. I keep that answer by refusing an extension that contains a slash, a backslash or a colon. The name is then edited whole as "v1.2/notes", where the present code offers only "notes".

Ordinary names do not change. "Budget.final.xlsx" has its last dot before "xlsx", so it still gives "Budget.final" and ".xlsx". "README" still gives "README" and an empty `Extension`. An empty or null name comes back as it is, so opening the dialog with one does not start to throw. The only difference for null is that `Extension` becomes an empty string, and joining it to the trimmed name gives the same text as joining null.

For "Budget." I could have made "." the extension, which would also preserve the full name. A lone dot is not an extension, though, and locking it would prevent the user from removing it. Making the whole name editable leaves that choice to them. An unwanted final dot can be deleted, and nothing vanishes unless they ask for it.

The validator receives `Extension` together with the existing names, so for ".gitignore" it now gets an empty string in place of ".gitignore". Extensionless files already pass an empty string, so this should be a normal input for it. What still has to be checked is how it judges a base name that contains a slash or ends in a dot. If it rejects one, the user will probably have to correct the name before confirming, which is still better than shortening it silently. `CommonDialogService` gets this view model through `GetInstance`, and the constructor keeps its signature, so nothing changes there.

Tests should open the dialog with ".gitignore", "..cache", "Budget.", "Q1/Q2 plan.xlsx", "v1.2/notes", "README" and "Budget.final.xlsx". Each should check the editable name and `Extension`, and also that the two joined equal the input. One further test should confirm a rename of ".gitignore" to ".ignore" and expect exactly ".ignore" as the new name. `System.IO` was imported for `Path`, so that import can go as well.

@@ -1,7 +1,9 @@
 /*
  * Renames a cloud file while keeping its extension fixed. The name from the dialog parameters is
- * split into an editable base name and a separately held Extension, and the validator checks names
- * together with that extension against the existing names. Confirm sends the trimmed base name
+ * split into an editable base name and a separately held Extension, which joined together are always
+ * exactly the given name. A name without a real extension, such as ".gitignore" or "Budget.", is
+ * edited as a whole and leaves Extension empty. The validator checks names together with that
+ * extension against the existing names. Confirm sends the trimmed base name
  * plus the original extension to the remote rename call and closes with that full name on success.
  * On any failure it shows a generic error and stays open.
  */
@@ -17,7 +19,6 @@
 using OfficeSuite.BrivoVia.Contracts;
 using Prism.Commands;
 using System;
-using System.IO;
 using System.Threading;
 using System.Windows.Input;
 
@@ -54,15 +55,56 @@
             {
                 fileKey = cloudParameters.Key;
                 origName = cloudParameters.Name;
-                // Example: "Budget.final.xlsx" gives name "Budget.final" and Extension ".xlsx"; a
-                // name with no dot gives an empty Extension.
-                name = Path.GetFileNameWithoutExtension(cloudParameters.Name);
-                Extension = Path.GetExtension(cloudParameters.Name);
+                // Example: "Budget.final.xlsx" gives name "Budget.final" and Extension ".xlsx";
+                // ".gitignore" gives name ".gitignore" and an empty Extension.
+                SplitCloudName(cloudParameters.Name, out string baseName, out string extension);
+                name = baseName;
+                Extension = extension;
 
                 // The extension is handed to the validator because the user edits only the base
-                // name while the stored name includes it.
+                // name while the stored name includes it. It is empty when the whole name is edited.
                 validator = new CloudNameValidator(cloudParameters.ExistingNames, Extension);
             }
+        }
+
+        /// <summary>
+        /// Splits a cloud file name so that baseName followed by extension is always exactly
+        /// fullName. The Path methods are not used because a cloud name is not a path: they drop
+        /// everything up to a separator and a trailing dot.
+        /// </summary>
+        private static void SplitCloudName(string fullName, out string baseName, out string extension)
+        {
+            // Unless a real extension is found, the whole name is editable.
+            baseName = fullName;
+            extension = string.Empty;
+
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+
+            int lastDot = fullName.LastIndexOf('.');
+
+            // "README" has no dot and "Budget." has nothing after it.
+            if (lastDot < 0 || lastDot == fullName.Length - 1)
+            {
+                return;
+            }
+
+            // ".gitignore" and "..cache" have only dots before the supposed extension.
+            if (fullName.Substring(0, lastDot).Trim('.').Length == 0)
+            {
+                return;
+            }
+
+            // In "v1.2/notes" the last dot belongs to the text before the separator.
+            if (fullName.IndexOfAny(new[] { '/', '\\', ':' }, lastDot) >= 0)
+            {
+                return;
+            }
+
+            baseName = fullName.Substring(0, lastDot);
+            extension = fullName.Substring(lastDot);
         }
 
         protected override async void Confirm()
@@ -72,8 +114,9 @@
             try
             {
                 var trimmedName = GetTrimmedName();
-                // Example: base "Budget" with ".xlsx" gives "Budget.xlsx", which is both sent to
-                // the server and returned as the result.
+                // Example: base "Budget" with ".xlsx" gives "Budget.xlsx", and base ".ignore" with
+                // an empty Extension stays ".ignore". The full name is both sent to the server and
+                // returned as the result.
                 var newName = trimmedName + Extension;
 
                 User user = brivoViaService.User;
